Image search adds every result that has usable addresses, however small the picture is, so thumbnail-sized images can end up among wallpaper candidates. Let the application set a smallest acceptable width and height for search results, with nothing filtered unless it asks.

When the results are read, the only test before an ImageResource goes into WordwallApp.SearchResources is that imageUri and thumbnailUri are both non-null. Width and height are already known at that point and are handed to the ImageResource constructor, but nothing compares them with anything. The one search option in the properties region is IsPornFilter, so an application that knows what size it needs has no way to say so here.

I want two static integer properties next to IsPornFilter, MinimumWidth and MinimumHeight, checked just before the insert. IsPornFilter works by adding a term to the query, and I could try the same for size. That would rest on what the search service accepts, though, and I have no exact pixel limit to rely on there. Comparing the numbers already in hand leaves the request alone and gives an exact cut-off. Keeping width and height separate also suits wide screens better than a single area figure would.

A size of 0 needs care, because it stands for a reply that gave no value. Such a result is not known to be small, so I keep it and judge each side only when it is above zero. Both limits default to 0, and no positive size is below 0, so an application that sets neither gets the same list as today. The comparison is strict, so an image exactly at the limit is accepted. Since count only advances on an insert, skipped results leave no gaps in the positions.

Take limits of 800 and 600 and a result of 640 by 480 with both addresses present. Today it is inserted; with the check it is skipped. A result of 800 by 600 goes in either way, and so does one with width 1920 and height 0. A test should pin down those three cases, a result that fails on height alone, and the default limits letting a tiny image through. The limits are static, so a test that sets them has to put them back to 0 afterwards.

@@ -52,6 +52,18 @@
         /// When true, FetchImages adds &amp;filter=-porn to the query.
         /// </summary>
         public static bool IsPornFilter { get; set; }
+
+        /// <summary>
+        /// Smallest width in pixels that ParseImages accepts. The default of 0 accepts every
+        /// width, and results without a known width are always kept.
+        /// </summary>
+        public static int MinimumWidth { get; set; }
+
+        /// <summary>
+        /// Smallest height in pixels that ParseImages accepts, with the same rules as
+        /// MinimumWidth.
+        /// </summary>
+        public static int MinimumHeight { get; set; }
 
         #endregion
 
@@ -357,8 +369,12 @@
                     }
                 }
 
+                // A size of 0 means the reply gave none, so the result is not judged on that side.
+                bool isTooSmall = (width > 0 && width < MinimumWidth)
+                    || (height > 0 && height < MinimumHeight);
+
                 // Some image URLs were bad, so discard
-                if (imageUri != null && thumbnailUri != null)
+                if (imageUri != null && thumbnailUri != null && !isTooSmall)
                 {
                     var resource = new ImageResource(thumbnailUri, imageUri, width, height);
                     WordwallApp.SearchResources.Insert(count++, resource);
